PowerPlantCard.CompareTo does not keep the IComparable contract. Comparing a card with null throws a NullReferenceException instead of treating every card as greater than null. Comparing it with an object of another type throws an InvalidCastException instead of the ArgumentException the contract calls for. Any code that compares cards directly, or through a comparer that passes nulls or mixed objects, gets the wrong exception or a crash.

The comparison should follow the contract. Ordering by ascending minimum bid must stay exactly as it is for valid cards. Typed comparisons between plants should give the same results.

Power plant ordering depends entirely on CompareTo. It casts its argument straight to PowerPlantCard and returns this.MinimumBid.CompareTo(ppc.MinimumBid). For two real cards, such as bids 13 and 25, that is correct: the result is negative, so 13 comes first, and equal bids give 0. The doc comment even spells out the two failure cases. A non-card argument fails the cast with an InvalidCastException, and a null argument fails when MinimumBid is read on it.

Those two failures are exactly where the class breaks the IComparable contract it claims to implement. By definition, any instance compares greater than null, so x.CompareTo(null) must return a positive value rather than throw. An argument of the wrong type is supposed to produce an ArgumentException. An InvalidCastException surfacing from inside a comparison tells the caller nothing about which argument was bad. Framework sorting code happens to sidestep the null case, because the default comparer checks for null before it calls into the element. Any direct call does not get that protection, and neither does any hand-written comparer that forwards to CompareTo. The AI players compare plants by capacity, so direct comparisons of plants are a natural thing for this code base to do.

Two concrete inputs show the problem. Take a card built as new PowerPlantCard(13, 2, 1, Constants.ResourceType.Coal, false). Today, card.CompareTo(null) casts null to PowerPlantCard, which succeeds because a null reference casts to any class type, and then dereferences it for MinimumBid, throwing a NullReferenceException. After the fix the same call returns 1. Today, card.CompareTo("13") throws an InvalidCastException from the cast. After the fix it throws an ArgumentException whose parameter name is "obj", the name of the parameter in the method signature.

I want the valid-card behaviour to stay byte-for-byte the same. With a 13 and a 25, both the old and new code end in MinimumBid.CompareTo on the two ints, so the sign of the result does not move. Equal bids still return 0. Nothing about sorting a market or a deck changes for callers that only ever pass real cards, which is every sort the game performs today.

For the shape of the fix, the non-generic method should turn away null first and return 1. It should then use an as-cast instead of a hard cast, so that a wrong type yields null, which I can turn into an ArgumentException. The as-cast also keeps subclasses of PowerPlantCard working exactly as the hard cast did. I prefer that to catching InvalidCastException and rethrowing. Catching would still let the null slip through to the dereference, and exceptions used as control flow inside a sort comparison would be slow and noisy.

The comparison rule itself should live in one place. I will add a typed CompareTo(PowerPlantCard other) that handles null the same way and does the bid comparison, and have the object overload forward to it after its type check. The class then also declares IComparable<PowerPlantCard>. One consequence is that List<PowerPlantCard>.Sort and Comparer<PowerPlantCard>.Default will pick the typed method instead of going through the object overload and a cast. The ordering they produce is identical, because both paths run the same MinimumBid comparison. Null elements in a typed sort are still handled by the generic comparer before either method is reached, so that behaviour does not change either.

I considered leaving out the generic interface and only patching the object overload. The class comment, however, promises that Array.Sort or List.Sort can order plants without a separate comparer. Having one typed entry point that carries the same null rule makes that promise hold whichever path the framework takes. It also gives compile-time type checking to any future caller that compares two plants directly, so the ArgumentException path can only be reached through the object overload.

The forwarding call needs care with overload resolution. Inside the object overload, the local is typed PowerPlantCard, so calling CompareTo(ppc) binds to the typed overload as the better match, not back to the object overload, and there is no recursion. In the typed overload, null returns 1 before MinimumBid is touched, so both entry points agree on null.

There are edge cases I have considered. Comparing a card with itself gives 0 through the bid comparison, as the contract requires, with no special case needed. A default-constructed card has a bid of 0 and still sorts before every printed plant, exactly as today. A negative bid stored through the setter still compares numerically, since I am not adding any range checks; this fix is about the comparison contract, not about validating bids. Base and expansion cards with the same bid still compare equal. IsExpansion is not part of the ordering now and I am not making it part of it.

The comments have to follow the code. The CompareTo doc comment currently describes the InvalidCastException and the null failure as the method's behaviour, and both statements become false. I will rewrite it to state that a null argument gives 1 and a non-card argument gives an ArgumentException naming obj. The class summary will mention that both interfaces give the same order. The file header, which describes sorting through CompareTo, will also state the contract it now follows. The MinimumBid comment, which says the property drives both CompareTo and Image, remains accurate, since both overloads read it.

Tests should pin down the following. card.CompareTo(null) returns a positive value and the typed overload with a null PowerPlantCard does the same. card.CompareTo with a string, or any other non-card object, throws an ArgumentException with ParamName "obj". A 13 compared with a 25 is negative through both overloads, the reverse is positive, and equal bids give 0. Sorting a list that contains a 25, a 13 and a 20 yields 13, 20, 25, just as it does today. The existing rule tests build plants through the five-argument constructor and only rely on the ordering of valid cards, so they should keep passing unchanged.

No import is needed: ArgumentException and the generic IComparable both live in System, which the file already uses. No public name changes, so callers that read MinimumBid, BurnCost, PowerCapacity, Resource, IsPowered or Image see exactly what they see now.

@@ -1,19 +1,22 @@
 /*
  * Describes a power plant card: which resource it burns, how much, its capacity, its minimum bid,
  * whether it belongs to the expansion set, and whether it is powered. Cards sort by minimum bid
- * through CompareTo. The same minimum bid, together with the expansion flag, picks the card's
- * picture from the project resources. Setting MinimumBid therefore changes both the sort position
- * and the image, and a bid with no matching picture yields a null image.
+ * through CompareTo, which follows the IComparable contract: every card sorts after null, and an
+ * argument that is not a power plant card is rejected with an ArgumentException. The same minimum
+ * bid, together with the expansion flag, picks the card's picture from the project resources.
+ * Setting MinimumBid therefore changes both the sort position and the image, and a bid with no
+ * matching picture yields a null image.
  */
 using System;
 using System.Drawing;
 namespace PowerGrid
 {
     /// <summary>
-    /// Inherits CardType from Card and fixes it to PowerPlant in both constructors; IComparable
-    /// lets Array.Sort or List.Sort order plants without a separate comparer.
+    /// Inherits CardType from Card and fixes it to PowerPlant in both constructors; IComparable and
+    /// IComparable&lt;PowerPlantCard&gt; let Array.Sort or List.Sort order plants without a separate
+    /// comparer, and both give the same order.
     /// </summary>
-    public class PowerPlantCard : Card, IComparable
+    public class PowerPlantCard : Card, IComparable, IComparable<PowerPlantCard>
     {
         /// <summary>
         /// Fuel type, stored as given with no check against BurnCost.
@@ -66,13 +69,34 @@
 
         /// <summary>
         /// Orders plants by ascending MinimumBid, so a 13 sorts before a 25, and equal bids return
-        /// 0. obj must be a non-null PowerPlantCard: another type fails the cast with
-        /// InvalidCastException, and null fails when MinimumBid is read.
+        /// 0. Following the IComparable contract, every card sorts after null, so a null obj gives
+        /// 1; an obj that is not a PowerPlantCard is rejected with an ArgumentException naming obj.
         /// </summary>
         public int CompareTo(object obj)
         {
-            PowerPlantCard ppc = (PowerPlantCard)obj;
-            return this.MinimumBid.CompareTo(ppc.MinimumBid);
+            if (obj == null)
+            {
+                return 1;
+            }
+            PowerPlantCard ppc = obj as PowerPlantCard;
+            if (ppc == null)
+            {
+                throw new ArgumentException("Object must be a PowerPlantCard.", "obj");
+            }
+            return CompareTo(ppc);
+        }
+
+        /// <summary>
+        /// Typed form of the same ordering by ascending MinimumBid; a null other sorts first, so
+        /// the result is 1, matching the object overload.
+        /// </summary>
+        public int CompareTo(PowerPlantCard other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return this.MinimumBid.CompareTo(other.MinimumBid);
         }
 
         /// <summary>
